Many bank exports have no single signed amount: money out sits in a debit column and money in sits in a credit column. The CSV statement reader accepts only one amount column, so such files fail or give debits the wrong sign. A profile should be able to name a debit and a credit column together, in place of the amount column. Debits come out negative, with or without a minus sign in the file. Rows with both cells blank, both non-zero, or a negative credit are bad rows. Naming only one, or the same column twice, is an invalid profile. Existing profiles keep their results.

ReadCsv takes its amount from exactly one place, the field at profile.AmountColumn, and parses it with a leading sign and the culture's decimal separator allowed. BankCsvProfile has indexes for date, label, amount and id, and nothing else that could describe where money sits. A statement that puts withdrawals in one column and deposits in another cannot be expressed, whatever values the caller picks.

The failure is worse than a plain refusal. Take the default profile, a header, and the row 01/02/2024;Loyer;12,50; where the third field is the debit and the fourth, empty, is the credit. The present code parses field 2 and yields +12.50, so a payment looks like income. If the next row is 02/02/2024;Salaire;;1500,00 then field 2 is empty, decimal.TryParse refuses it and the iterator throws FormatException with BankCsvRow:3. The first entry has already been handed out by then, with the wrong sign.

I add two indexes to the profile, DebitColumn and CreditColumn, both -1 by default, following what IdColumn already does for an absent column. When both are set, the amount comes from them. With debit 2 and credit 3, the two rows above give -12.50 and 1500.00. A profile that leaves them alone still goes through AmountColumn with the same number styles and the same culture.

One alternative is to let callers read the file twice, once per column, and merge the results. That does not work here, because a blank amount is a bad row and stops the enumeration. Treating a blank amount as zero in the existing mode would loosen a useful check for everyone, since an empty cell in a single signed column probably means the wrong column or a damaged line. I therefore keep blanks illegal there and give them a meaning only when the two columns are in use.

The sign needs a decision. Some exports print a debit as 12,50 and others as -12,50, although the column already says which way the money went. I take the absolute value of the debit and subtract it, so both spellings give -12.50 and no further setting is needed. The price is that a negative debit meant as a reversal is read as an ordinary debit. A negative credit has no such harmless reading, so it is refused as a bad row.

Blank and zero cells also differ. An empty cell on one side is normal and counts as zero, and so does a printed 0,00, so 12,50;0,00 is a plain debit of -12.50. Both cells blank means the row carries no amount, and I refuse it. Both cells non-zero is ambiguous, and netting them would hide a wrong column mapping, so that is refused too. Two printed zeros give an amount of 0, which a single column holding 0,00 also gives today. All refusals go through the existing FormatException with the record number, so callers have no new error to handle.

The row length check has to follow the choice of columns. need is the highest index used, and AmountColumn must drop out of it when the pair is active; otherwise a leftover value there could reject rows that are long enough. With date 0, label 1, debit 2, credit 3 and no id, need is 3 and a row needs four fields. An export that drops the trailing separator after a debit gives three fields and is refused. I accept that, because a short row is already treated as an error and I see no reason to guess.

The profile check changes along the same lines. Setting only one of the pair, giving both the same index, or going below -1 throws ArgumentException("profile"), as other bad indexes do. A negative AmountColumn stays invalid in single column mode but is allowed when the pair is set, since the value is then ignored and -1 is a natural way to say so. As ReadCsv is an iterator, these checks still run only once enumeration starts.

I put the amount logic in a private helper beside Value, because the rules no longer fit comfortably in the one condition that also tests the row length and the date. The number parsing gets its own small method, so the single column and the pair cannot drift apart on what a valid number is. Grouping stays disallowed in both modes: the row 01/02/2024;Loyer;1 000,00 after a header throws FormatException under the default profile, and the existing tests rely on that.

Tests should pin down the two example rows with debit 2 and credit 3, the debit written with a minus sign, and the 0,00 filler on the unused side. They should also cover the refusals: both blank, both non-zero, a negative credit, a missing trailing field, and a grouped number such as 1 000,00 in the credit cell. For the profile, a test should enumerate with only one column set and with the same column twice and expect ArgumentException, then check that AmountColumn at -1 is accepted alongside a valid pair.

@@ -2,7 +2,8 @@
  * Turns bank statement text in CSV or OFX form into BankStatementEntry records, and separately
  * checks a server TLS certificate against a pinned SHA-256 fingerprint. For CSV, the private
  * CsvRows tokenizer yields raw field lists, which ReadCsv maps to entries using a BankCsvProfile's
- * column indexes, date format and amount culture. For OFX, ReadOfx reads the whole text, checks
+ * column indexes, date format and amount culture; the amount comes either from one signed column
+ * or from a debit column and a credit column. For OFX, ReadOfx reads the whole text, checks
  * the account and currency once, then cuts out each STMTTRN block and reads its tags through
  * Value. ServerCertificatePin decides from the certificate, its chain and the reported policy
  * errors.
@@ -22,9 +23,12 @@
 /// </summary>
 public sealed class BankStatementEntry { public string ExternalId { get; } public DateTime Date { get; } public decimal Amount { get; } public string Label { get; } public BankStatementEntry(string externalId, DateTime date, decimal amount, string label) { ExternalId=externalId??""; Date=date.Date; Amount=amount; Label=label??""; } }
 /// <summary>
-/// Column indexes are zero-based, and an IdColumn of -1 means there is no id column.
+/// Column indexes are zero-based, and an IdColumn of -1 means there is no id column. DebitColumn
+/// and CreditColumn are both -1 when the statement has a single signed amount column. Setting both
+/// takes the amount from them and ignores AmountColumn; setting only one, or giving both the same
+/// index, makes the profile invalid.
 /// </summary>
-public sealed class BankCsvProfile { public char Separator { get; set; } = ';'; public bool HasHeader { get; set; } = true; public int DateColumn { get; set; } public int LabelColumn { get; set; } = 1; public int AmountColumn { get; set; } = 2; public int IdColumn { get; set; } = -1; public string DateFormat { get; set; } = "dd/MM/yyyy"; public string AmountCulture { get; set; } = "fr-FR"; }
+public sealed class BankCsvProfile { public char Separator { get; set; } = ';'; public bool HasHeader { get; set; } = true; public int DateColumn { get; set; } public int LabelColumn { get; set; } = 1; public int AmountColumn { get; set; } = 2; public int DebitColumn { get; set; } = -1; public int CreditColumn { get; set; } = -1; public int IdColumn { get; set; } = -1; public string DateFormat { get; set; } = "dd/MM/yyyy"; public string AmountCulture { get; set; } = "fr-FR"; }
 public static class BankStatementReader
 {
  /// <summary>
@@ -34,13 +38,24 @@
  /// </summary>
  public static IEnumerable<BankStatementEntry> ReadCsv(TextReader reader, BankCsvProfile profile)
  {
-  if(reader==null|| profile==null)throw new ArgumentNullException(); if(profile.DateColumn<0||profile.LabelColumn<0||profile.AmountColumn<0||profile.IdColumn<-1||profile.Separator=='"'||profile.Separator=='\r'||profile.Separator=='\n')throw new ArgumentException("profile"); CultureInfo culture=CultureInfo.GetCultureInfo(profile.AmountCulture); int row=0;
+  if(reader==null|| profile==null)throw new ArgumentNullException();
+  // split means the amount comes from the debit and credit columns instead of AmountColumn.
+  bool split=profile.DebitColumn>=0;
+  if(profile.DateColumn<0||profile.LabelColumn<0||(!split&&profile.AmountColumn<0)||profile.IdColumn<-1||profile.Separator=='"'||profile.Separator=='\r'||profile.Separator=='\n')throw new ArgumentException("profile");
+  if(profile.DebitColumn<-1||profile.CreditColumn<-1||split!=(profile.CreditColumn>=0)||(split&&profile.DebitColumn==profile.CreditColumn))throw new ArgumentException("profile");
+  CultureInfo culture=CultureInfo.GetCultureInfo(profile.AmountCulture); int row=0;
   // row counts every record, including the header and blank lines, so the number in the error
   // matches the record's position. need is the highest column index used: with Date 0, Label 1,
-  // Amount 2 and no id, need is 2, so a row must have at least three fields. Amounts allow only a
-  // sign and the culture's decimal separator, with no grouping: under fr-FR, -12,50 reads as
-  // -12.50.
-  foreach(System.Collections.Generic.List<string> f in CsvRows(reader,profile.Separator)) { row++; if(row==1&&profile.HasHeader)continue; if(f.Count==1&&string.IsNullOrWhiteSpace(f[0]))continue; int need=Math.Max(Math.Max(profile.DateColumn,profile.LabelColumn),Math.Max(profile.AmountColumn,profile.IdColumn)); DateTime d; decimal a; if(f.Count<=need||!DateTime.TryParseExact(f[profile.DateColumn].Trim(),profile.DateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out d)||!decimal.TryParse(f[profile.AmountColumn].Trim(),NumberStyles.AllowDecimalPoint|NumberStyles.AllowLeadingSign,culture,out a))throw new FormatException("BankCsvRow:"+row.ToString(CultureInfo.InvariantCulture)); yield return new BankStatementEntry(profile.IdColumn<0?"":f[profile.IdColumn].Trim(),d,a,f[profile.LabelColumn]);}
+  // Amount 2 and no id, need is 2, so a row must have at least three fields. With Debit 2 and
+  // Credit 3 in place of Amount, need is 3.
+  foreach(System.Collections.Generic.List<string> f in CsvRows(reader,profile.Separator))
+  {
+   row++; if(row==1&&profile.HasHeader)continue; if(f.Count==1&&string.IsNullOrWhiteSpace(f[0]))continue;
+   int amountColumn=split?Math.Max(profile.DebitColumn,profile.CreditColumn):profile.AmountColumn;
+   int need=Math.Max(Math.Max(profile.DateColumn,profile.LabelColumn),Math.Max(amountColumn,profile.IdColumn)); DateTime d; decimal a;
+   if(f.Count<=need||!DateTime.TryParseExact(f[profile.DateColumn].Trim(),profile.DateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out d)||!TryReadAmount(f,profile,split,culture,out a))throw new FormatException("BankCsvRow:"+row.ToString(CultureInfo.InvariantCulture));
+   yield return new BankStatementEntry(profile.IdColumn<0?"":f[profile.IdColumn].Trim(),d,a,f[profile.LabelColumn]);
+  }
  }
  public static IReadOnlyList<BankStatementEntry> ReadOfx(TextReader reader,string expectedAccount,string expectedCurrency)
  {
@@ -60,6 +75,27 @@
  /// empty when the tag is absent.
  /// </summary>
  private static string Value(string text,string tag){ return WebUtility.HtmlDecode(Regex.Match(text,"<"+tag+">([^<\\r\\n]*)",RegexOptions.IgnoreCase).Groups[1].Value.Trim()); }
+ /// <summary>
+ /// Reads the signed amount of one CSV row. With split columns a blank cell counts as zero, but at
+ /// least one cell must be filled and at most one may be non-zero. A debit is money out whatever
+ /// its sign, so 12,50 and -12,50 both give -12.50; a negative credit is refused.
+ /// </summary>
+ private static bool TryReadAmount(List<string> f,BankCsvProfile profile,bool split,CultureInfo culture,out decimal amount)
+ {
+  if(!split)return TryParseAmount(f[profile.AmountColumn],culture,out amount);
+  amount=0m; decimal debit=0m,credit=0m;
+  bool hasDebit=!string.IsNullOrWhiteSpace(f[profile.DebitColumn]),hasCredit=!string.IsNullOrWhiteSpace(f[profile.CreditColumn]);
+  if(!hasDebit&&!hasCredit)return false;
+  if(hasDebit&&!TryParseAmount(f[profile.DebitColumn],culture,out debit))return false;
+  if(hasCredit&&!TryParseAmount(f[profile.CreditColumn],culture,out credit))return false;
+  if(credit<0m||(debit!=0m&&credit!=0m))return false;
+  amount=credit-Math.Abs(debit); return true;
+ }
+ /// <summary>
+ /// Allows only a sign and the culture's decimal separator, with no grouping: under fr-FR, -12,50
+ /// reads as -12.50.
+ /// </summary>
+ private static bool TryParseAmount(string text,CultureInfo culture,out decimal amount){ return decimal.TryParse(text.Trim(),NumberStyles.AllowDecimalPoint|NumberStyles.AllowLeadingSign,culture,out amount); }
  /// <summary>
  /// quoted means inside a quoted field: there a doubled quote (34) adds one literal quote and line
  /// breaks are kept as data. closed means a quoted field just ended, so only a separator or a line
